When several citizens are pinned on the active case board, asking someone at their workplace to fetch a colleague only ever concerns the most recently pinned one. If that person works elsewhere or is out, asking again brings up the same person, and the player has to rearrange the board to reach anyone else. Asking the same citizen again should go on to the next pinned person, newest first, and start over once everyone has had a turn. Pinned people whose names are still unknown should stay distinguishable from the newest one. The first question, and boards with one person, should behave as now.

The fetch option decides whom it is about in Target. That method walks the case elements of the active case from the last to the first and returns the first citizen who is neither the player nor the person being asked. Both the code that shows the option and Act call it, so the wording and the answer always concern the same person. That part is sound, and I want to keep it.

The trouble is that the walk stops at the first match and nothing remembers that a question was already put. Suppose a player pins A, then B, then C, and talks to a receptionist at the office where A works. Every time the option appears it is about C, and every time it is chosen Act looks for C. A is on the board and may be sitting in the next room, but this option cannot reach A until C and B are unpinned or the pins are made again in another order.

One obvious cure is to prefer a pinned citizen who works at the same company as the person being asked. Act already compares company IDs, so the test is at hand. I decide against it because it gives away an answer. If the option skipped C and B and named A, the player would learn where A works just by opening the conversation. The existing comment about never revealing an unlearned name shows that the option is meant to avoid telling the player things they have not found out, and the same care should extend to employment.

Taking turns has no such leak. The order depends only on the board and on what the player has already asked, so the option says nothing new about anybody. With the same three pins, the receptionist is now asked about C, then B, then A, and a fourth question returns to C. Under the present code those four questions are about C, C, C and C.

I considered moving on only after a refusal and staying with a person who was successfully sent. That would leave a player who wants to see two colleagues stuck on the first. Moving on after every question is one rule that covers someone who works elsewhere, someone who is out and someone already on the way. The price is that repeating a request for the same person on a board of several means going round the others first, which I accept.

Target itself has to keep its meaning, because the housemate option also uses it to find the pinned person, and that option has no turns. So I move the backwards walk into an iterator, Pinned, and let Target return its first result. The iterator is lazy, so Target still stops at the first match and looks at no older element than it does today. The filters inside the loop stay as they are.

NextToAsk holds the new choice. If the citizen being spoken to is not the one whose round is remembered, it simply returns Target. Otherwise it returns the first pinned person who has not been asked about yet, and if everyone has had a turn it falls back to the most recent one. With a single pinned person that fallback is always that same person, so such a board gives C, C, C exactly as before. An empty board still gives null, which hides the option and makes Act say "Who? Never mind."

The memory is one pointer for the citizen who was asked and a set of pointers for the people asked about. I compare pointers for the same reason the loop does with person.Pointer and saysTo.Pointer: two wrappers need not be the same managed object. Keeping only one round at a time means the set never outgrows one board's worth of questions by much, and a fresh citizen always starts with the newest pin. I prefer this to a record per company, which would have to cope with people changing jobs.

Only Act writes to that memory, through CountAsked. Showing the option must stay free of such side effects, since the option list may well be built more than once before the player picks anything, and each rebuild would otherwise use up a turn. It also means that just chatting with somebody else does not end a round; only asking somebody else to fetch a person does. Someone who comes back to the receptionist later therefore carries on where they left off.

CountAsked runs once the target and the office address are known, but before the rest of the answer is worked out. If something later in Act throws for one particular person, the next question still goes on to somebody else, so that person cannot block everyone behind them. When the person is already in the set, the round must have been completed, so the set is cleared and the new round begins with them. After C, B and A, asking for C again leaves only C in the set, and the next offer is B.

The board can change in the middle of a round, and that works without special handling. If D is pinned after C has been asked about, D is the newest and not in the set, so D comes next, followed by B. If B is unpinned, the walk no longer meets B and goes straight to A. A person who appears in two elements is skipped both times, because the set is about people and not about pins.

Taking turns does create one new awkwardness in the wording. A person whose name is not known is called "the person in this photo", so two unknown people in a row would yield the identical sentence, and the player could not see that the option had moved on. Retitle therefore receives the citizen being asked and, for an unnamed person who is not the newest pin, says "the person in this other photo". With C and B both unnamed and the player not employed as an enforcer, the first line reads "Could you get the person in this photo out here for me?" and the second "Could you get the person in this other photo out here for me?" Two unnamed people further down still share that second wording, which I leave alone.

I put that wording in Retitle and not in Named, because the housemate option builds its own sentence from Named and should not change. The text is still rewritten only when it differs from the last one shown, so the new sentence goes through the same path as every other change of target.

The checks worth pinning down are the sequence C, B, A, C for three pins, the unchanged repetition for one pin, a new pin arriving mid-round, a second citizen starting again at C, and Target still giving C while a round is under way. One thing still has to be checked in the game: Act is registered as the reply through CaptainCalls.Track, and the turns rely on it running once per question and before the option list is built again. That is probably so, but a second call for one question would skip a person.

@@ -6,7 +6,8 @@
 
 /// Lets a citizen who is at their workplace be asked to fetch a colleague whose evidence is
 /// on the active case board: the colleague is sent to the office door. Not offered when the
-/// citizen is dead, asleep, away from work or works for a division.
+/// citizen is dead, asleep, away from work or works for a division. With several citizens on
+/// the board, asking the same citizen again goes on to the next one, most recent first.
 public class FetchLogic : SOD.Common.Helpers.DialogObjects.IDialogLogic
 {
     /// <summary>
@@ -17,6 +18,13 @@
     /// The text last written into the preset's dialog block, so it is only rewritten when it changes.
     private string _shownText;
 
+    /// The citizen who was last asked to fetch somebody, by native pointer. Asked belongs to them.
+    private static nint _askedCitizen;
+
+    /// The people that citizen has been asked for in the current round, by native pointer. Only
+    /// Act changes it, so building the option list never uses up a turn.
+    private static readonly HashSet<nint> Asked = new();
+
     public bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
     {
         try
@@ -28,7 +36,7 @@
                 return false;
             }
 
-            var target = Target(saysTo);
+            var target = NextToAsk(saysTo);
             if (target == null)
             {
                 return false;
@@ -36,7 +44,7 @@
 
             // Rewrite the text only when the option will be shown, because the text depends on the
             // current target.
-            Retitle(preset, target);
+            Retitle(preset, target, saysTo);
             return true;
         }
         catch (System.Exception e)
@@ -81,17 +89,17 @@
         return h.currentBuilding != null && address.building != null && h.currentBuilding.Pointer == address.building.Pointer;
     }
 
-    /// The citizen they are asking about: the most recent element of the active case that is
-    /// a citizen other than the player and the one asked, read back to front.
-    internal static Human Target(Human saysTo)
+    /// The citizens on the active case board other than the player and the one asked, most
+    /// recent first. Read lazily, so a caller that needs only the first stops there.
+    private static IEnumerable<Human> Pinned(Human saysTo)
     {
         var ties = CasePanelController.Instance?.activeCase?.caseElements;
         if (ties == null)
         {
-            return null;
-        }
-
-        // Read from the end, so the most recently pinned citizen wins.
+            yield break;
+        }
+
+        // Read from the end, so the most recently pinned citizen comes first.
         for (var i = ties.Count - 1; i >= 0; i--)
         {
             var element = ties[i];
@@ -108,12 +116,60 @@
                 // themselves.
                 if (person != null && !person.isPlayer && person.Pointer != saysTo.Pointer)
                 {
-                    return person;
+                    yield return person;
                 }
             }
         }
+    }
+
+    /// The most recent citizen on the active case board other than the player and the one
+    /// asked, no matter who has been asked for before.
+    internal static Human Target(Human saysTo)
+    {
+        foreach (var person in Pinned(saysTo))
+        {
+            return person;
+        }
 
         return null;
+    }
+
+    /// The citizen this option is about now: the most recent one on the board that saysTo has
+    /// not been asked for in this round. Once all have had their turn, the most recent again.
+    private static Human NextToAsk(Human saysTo)
+    {
+        // The round belongs to another citizen, so this one starts from the top of the board.
+        if (saysTo.Pointer != _askedCitizen)
+        {
+            return Target(saysTo);
+        }
+
+        Human mostRecent = null;
+        foreach (var person in Pinned(saysTo))
+        {
+            if (!Asked.Contains(person.Pointer))
+            {
+                return person;
+            }
+
+            mostRecent ??= person;
+        }
+
+        return mostRecent;
+    }
+
+    /// Notes that saysTo was asked for the target, so the next question is about someone else.
+    private static void CountAsked(Human saysTo, Human target)
+    {
+        // A target who is already counted means that everyone had a turn. That starts a new round,
+        // and so does asking a different citizen.
+        if (saysTo.Pointer != _askedCitizen || Asked.Contains(target.Pointer))
+        {
+            _askedCitizen = saysTo.Pointer;
+            Asked.Clear();
+        }
+
+        Asked.Add(target.Pointer);
     }
 
     /// Whether the person's name is tied to their photo in their evidence entry.
@@ -123,11 +179,18 @@
     internal static string Named(Human h) => KnowsName(h) ? h.GetCitizenName() : "the person in this photo";
 
     /// Writes the option's text into the first block of the preset's dialog message.
-    private void Retitle(DialogPreset preset, Human target)
+    private void Retitle(DialogPreset preset, Human target, Human saysTo)
     {
         // The real name is used only once the player has tied it to the photo, so the option never
         // reveals an unlearned name.
         var targetName = Named(target);
+        // Two unnamed people in a row would read the same, so anyone but the most recent one is
+        // the other photo.
+        if (!KnowsName(target) && target.Pointer != Target(saysTo).Pointer)
+        {
+            targetName = "the person in this other photo";
+        }
+
         var text = Model.Employment.Employed
             ? $"Enforcers. I need a word with {targetName}. Could you fetch them?"
             : $"Could you get {targetName} out here for me?";
@@ -163,12 +226,17 @@
     {
         try
         {
-            var target = Target(saysTo);
+            // The same choice as in IsDialogShown, so the answer is about the person in the text.
+            var target = NextToAsk(saysTo);
             var office = saysTo.job?.employer;
             if (target == null || office?.address == null)
             {
                 return "Who? Never mind.";
             }
+
+            // Counted before the answer is worked out, so a person whose answer fails does not
+            // hold up the others.
+            CountAsked(saysTo, target);
 
             var name = target.GetCitizenName();
             // Same company means a matching companyID, not the same wrapper object.
